The bandwidth panel only accepts a component carrier's settings when they are held in one particular dictionary class. Any other dictionary implementation is treated as unusable, so that carrier's information bandwidth key cannot be bound. The panel should accept any data dictionary for each carrier.

The five carrier lookups ask `_dataDictionary` for `SafeGet<DataDictionary>`, and the fields `_dataDictionaryCC0` to `_dataDictionaryCC4` are declared with that same concrete class. The comment above the lookups gives one condition for a working carrier key: the matching entry exists. The type argument quietly adds a second, that the entry is exactly that class or derives from it. All the panel needs from a carrier is to read parameters out of it, which is the job of `IDataDictionary`, probably also the type through which the panel receives its own data.

Take `LteAdvParamSet[0]` naming an ordinary `DataDictionary`. Today the lookup yields that object, and asking by interface yields the same object, provided the class implements `IDataDictionary`, as it almost certainly does. Now take `LteAdvParamSet[1]` naming a wrapper that implements `IDataDictionary` without deriving from `DataDictionary`. Today the request cannot hand back the wrapper: `SafeGet` probably returns null, and the CC1 key then has nothing to bind to. With the interface as the type argument, `_dataDictionaryCC1` holds the wrapper and its parameters can be read.

Both the fields and the lookups have to change. Widening only the fields leaves the narrow request in place, and widening only the requests does not compile against concrete fields. I prefer this to casting afterwards, because a cast still comes too late to recover an entry the lookup has refused. Skipping keys for carriers that fail the lookup would hide the symptom and lose a carrier whose data is perfectly usable. An entry that is truly absent is a separate matter, and I leave its handling alone.

The view container activates the panel by its type, so that call is unaffected. I still have to check that `SafeGet` places no constraint on its type argument that the interface fails to meet. A test should supply one carrier through a different `IDataDictionary` implementation and pin that its key is bound to that carrier's own parameters, alongside a case with five ordinary dictionaries.

@@ -42,11 +42,11 @@
 		/// Per-carrier sub-dictionaries. They must be assigned before the carrier keys are bound,
 		/// because every carrier key pulls its parameters from one of these.
 		/// </summary>
-		private Keysight.SA.Data.DataDictionary _dataDictionaryCC0;
-		private Keysight.SA.Data.DataDictionary _dataDictionaryCC1;
-		private Keysight.SA.Data.DataDictionary _dataDictionaryCC2;
-		private Keysight.SA.Data.DataDictionary _dataDictionaryCC3;
-		private Keysight.SA.Data.DataDictionary _dataDictionaryCC4;
+		private IDataDictionary _dataDictionaryCC0;
+		private IDataDictionary _dataDictionaryCC1;
+		private IDataDictionary _dataDictionaryCC2;
+		private IDataDictionary _dataDictionaryCC3;
+		private IDataDictionary _dataDictionaryCC4;
 
 
         /// <summary>
@@ -81,11 +81,12 @@
 
 			// Indices 0 to 4 of LteAdvParamSet give the five carrier dictionaries; each carrier
 			// key only works if the matching entry exists in _dataDictionary.
-			_dataDictionaryCC0 = _dataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[0]);
-			_dataDictionaryCC1 = _dataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[1]);
-			_dataDictionaryCC2 = _dataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[2]);
-			_dataDictionaryCC3 = _dataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[3]);
-			_dataDictionaryCC4 = _dataDictionary.SafeGet<DataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[4]);
+			// They are requested by interface, so any dictionary implementation will do.
+			_dataDictionaryCC0 = _dataDictionary.SafeGet<IDataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[0]);
+			_dataDictionaryCC1 = _dataDictionary.SafeGet<IDataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[1]);
+			_dataDictionaryCC2 = _dataDictionary.SafeGet<IDataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[2]);
+			_dataDictionaryCC3 = _dataDictionary.SafeGet<IDataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[3]);
+			_dataDictionaryCC4 = _dataDictionary.SafeGet<IDataDictionary>(LteAdvEvmNameStrings.LteAdvParamSet[4]);
 
 			// CC0 InfoBW
 			_cc0InfoBWKey = this.AddActiveFunctionKey(
